A text run whose auto-spacing once comes out as zero keeps reporting zero for good. UpdateAutoSpacing is meant to refresh the value, but it gives up on such a run, so when the adjacent run changes and a script gap or punctuation compression is now due, the width and bounds still leave it out.

A refresh should recompute a zero that was only a calculation result, also after two runs are merged. A zero that a caller sets through SetAutoSpacing must still hold across refreshes, and repeated reads of a computed zero must stay cheap.

The fault is that one bit carries two meanings. SetAutoSpacing(0) sets the suppression bit because a caller wants no spacing on this run. GetAutoSpacing sets the same bit when ComputeAutoSpacing happens to return 0, purely so that it need not compute again. After that, nothing in the run's state says which of the two took place.

UpdateAutoSpacing is where this hurts. It returns at once when the bit is set, and its own comment says that it never clears suppression. For a caller's zero that is sensible. For a computed zero it means that the method whose job is to refresh the value refuses to do so, and it creates the same trap itself, because it also sets the bit when its own computation yields 0.

A computed zero is not a lasting property of a run. The class summary says that auto-spacing depends on this run and an adjacent run, and that it can also subtract punctuation compression. If the neighbour is replaced, the right answer can move from 0 to a positive or a negative number. A nonzero result does get recomputed by UpdateAutoSpacing today, so only zero is treated as final, and I see no reason for that difference.

Take a run with a base bounds width of 100 and no extra spacing, whose first ComputeAutoSpacing result is 0. GetAutoSpacing sets the bit and returns 0. Then the adjacent run changes so that ComputeAutoSpacing would return 7. Under the present lines UpdateAutoSpacing returns early, GetAutoSpacing still gives 0, and KUiiFOr returns a width of 100. Under the new lines UpdateAutoSpacing computes 7 and stores it, GetAutoSpacing returns 7, and KUiiFOr returns a width of 107.

The simplest idea is to drop the early return from UpdateAutoSpacing. I reject it because a caller's SetAutoSpacing(0) would then be undone by the next refresh. Code elsewhere probably relies on that zero holding, for example to remove a gap at a place where none belongs. The two kinds of zero have to be told apart, not merged in the other direction.

Another option is to cache the zero in bxp like any other value. For auto-spacing, the present code calls base.M() only before it stores a nonzero value, which suggests that base.M() prepares the storage behind bxp and that runs without spacing are meant to avoid it. Zero is probably the common result, so I keep that saving. A further packed bit would be the most compact choice, but I would first have to establish which bits are free across the class hierarchy. A private bool, autoSpacingComputedZero, costs little per run and cannot collide with anything.

With that field, bit 512 means only that a zero was imposed. StoreComputedAutoSpacing becomes the one place that records a calculated result: it sets the field to whether the spacing is 0, and for any other value it calls base.M() and bxp.r as GetAutoSpacing does now. Both GetAutoSpacing and UpdateAutoSpacing go through it, so they can no longer disagree about what a zero means. IsAutoSpacingZero answers the broader question of whether the spacing is already known to be 0, for either reason.

The order of the checks matters for stale values. Suppose that a run has 7 cached in bxp and a refresh computes 0. The 7 stays in bxp, but GetAutoSpacing tests IsAutoSpacingZero before it looks at bxp, so it returns 0. If a later refresh computes 5, StoreComputedAutoSpacing clears the field and overwrites the 7 in the same call. SetAutoSpacing also clears the field first, so a value from a caller always replaces a computed zero.

Merging needs care, because KUiiFzK copies the following run's spacing with SetAutoSpacing(other.GetAutoSpacing()). If that run has a computed zero, the plain number 0 would arrive as an imposed zero, and the merged run would be stuck again. TakeAutoSpacingFrom therefore carries over the reason as well as the number. When the other run returns 0 without being suppressed, this run clears its own suppression bit and marks a computed zero. In every other case it calls SetAutoSpacing exactly as today, so an imposed zero stays imposed.

Two readers of the bit must keep their answers for a computed zero. HasScriptSpacing denies spacing when the bit is set, and that includes a net zero in which gap and compression cancel out, so it now asks IsAutoSpacingZero. KUiiFOr uses the bit to return the base bounds directly, and it moves to the same question. Its result would be the same rectangle either way, since it would add 0, but the shortcut is worth keeping. Between refreshes, then, a computed zero behaves as it does now.

One thing still has to be checked: whether any code outside this class reads bit 512 directly and expects it after a computed zero. The accessors for it here are private, so such code is unlikely, but a search for the constant settles it. Code that reads GetAutoSpacing from one run and passes the number to SetAutoSpacing on another still turns a computed zero into an imposed one. That is today's result for those callers, and I leave it alone.

Tests should pin down both kinds of zero. A run that computes 0, then gets a neighbour that calls for a gap, must report that gap after UpdateAutoSpacing, and its bounds must widen by the same amount. A run given SetAutoSpacing(0) must still report 0 after the same neighbour change and refresh. A run that goes from 7 to 0 must report 0 and not the old cached 7. Finally, a run merged with a follower that has a computed zero must be refreshable, while one merged with a suppressed follower must stay at 0.

@@ -3,11 +3,16 @@
 /// when cr().S3() is set, and its char class is cached in packed bits. The width adds an
 /// auto-spacing value and an extra-spacing value to the base width. Auto-spacing adds a gap where
 /// this run and an adjacent run with code 9217 meet across a boundary that IsScriptBoundary
-/// accepts, and subtracts punctuation compression when CanCompressPunctuation allows it. A net zero
-/// sets the suppression bit 512, so later calls return 0 without recomputing it.
+/// accepts, and subtracts punctuation compression when CanCompressPunctuation allows it. A computed
+/// net zero is remembered until the next UpdateAutoSpacing, while a zero passed to SetAutoSpacing
+/// sets the suppression bit 512 and survives that update.
 /// </summary>
 internal sealed class vU0 : KUi
 {
+	// True when the last computation gave zero. Unlike the suppression bit, this only saves
+	// recomputing the value and does not stop UpdateAutoSpacing.
+	private bool autoSpacingComputedZero;
+
 	private vU0()
 	{
 	}
@@ -93,8 +98,8 @@
 		Vr().DUoiFm(this, other);
 		if (other != null)
 		{
-			// Takes over the following run's auto-spacing value before base.N() runs.
-			SetAutoSpacing(other.GetAutoSpacing());
+			// Takes over the following run's auto-spacing state before base.N() runs.
+			TakeAutoSpacingFrom(other);
 		}
 		base.N();
 		return true;
@@ -171,8 +176,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.Rectangle KUiiFOr()
 	{
-		// Bounds are widened unless auto-spacing is suppressed and extra spacing is zero.
-		if (!IsAutoSpacingSuppressed() || !HasNoExtraSpacing())
+		// Bounds are widened unless auto-spacing is known to be zero and extra spacing is zero.
+		if (!IsAutoSpacingZero() || !HasNoExtraSpacing())
 		{
 			System.Drawing.Rectangle bounds = base.KUiiFOr();
 			return new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width + GetAutoSpacing() + GetExtraSpacing(), bounds.Height);
@@ -208,74 +213,91 @@
 
 	internal int GetAutoSpacing()
 	{
-		// The order matters. The suppression bit is checked first, then the value cached in bxp.
-		// Only after both is the spacing recomputed, and a zero sets the bit so later calls skip
-		// the recomputation.
+		// The order matters. A known zero is checked first, because bxp can still hold an older
+		// value then. Only when bxp has no value either is the spacing computed and stored.
+		if (IsAutoSpacingZero())
+		{
+			return 0;
+		}
+		if (c3() && bxp.f())
+		{
+			return bxp.p();
+		}
+		int spacing = ComputeAutoSpacing();
+		StoreComputedAutoSpacing(spacing);
+		return spacing;
+	}
+
+	internal void SetAutoSpacing(int spacing)
+	{
+		// A value set here replaces a computed zero. Zero sets the suppression bit, which
+		// UpdateAutoSpacing respects. int.MinValue clears the bit and caches without calling
+		// base.M().
+		autoSpacingComputedZero = false;
+		if (spacing == 0)
+		{
+			SetAutoSpacingSuppressed(true);
+			return;
+		}
+		SetAutoSpacingSuppressed(false);
+		if (spacing != int.MinValue)
+		{
+			base.M();
+		}
+		if (c3())
+		{
+			bxp.r(spacing);
+		}
+	}
+
+	internal override float KUiiFJK(RUq d)
+	{
+		// Only RUq.z gets a value, half the gap: a gap of 7 gives 3.5f.
+		if (d != RUq.z || !NeedsScriptSpacing())
+		{
+			return 0f;
+		}
+		return ComputeScriptGap() / 2f;
+	}
+
+	internal void UpdateAutoSpacing()
+	{
+		// This never clears suppression. A zero that was only computed is not suppression, so it
+		// is computed again here.
 		if (IsAutoSpacingSuppressed())
 		{
-			return 0;
-		}
-		if (c3() && bxp.f())
-		{
-			return bxp.p();
-		}
-		int spacing = ComputeAutoSpacing();
-		if (spacing == 0)
-		{
-			SetAutoSpacingSuppressed(true);
-		}
-		else
+			return;
+		}
+		StoreComputedAutoSpacing(ComputeAutoSpacing());
+	}
+
+	private void StoreComputedAutoSpacing(int spacing)
+	{
+		// A zero is kept in the field alone, so base.M() is called only for a nonzero spacing.
+		autoSpacingComputedZero = spacing == 0;
+		if (spacing != 0)
 		{
 			base.M();
 			bxp.r(spacing);
 		}
-		return spacing;
-	}
-
-	internal void SetAutoSpacing(int spacing)
-	{
-		// Zero only sets the suppression bit. int.MinValue clears the bit and caches without
-		// calling base.M().
-		if (spacing == 0)
-		{
-			SetAutoSpacingSuppressed(true);
+	}
+
+	private void TakeAutoSpacingFrom(vU0 other)
+	{
+		int spacing = other.GetAutoSpacing();
+		// A computed zero must not turn into suppression here, or later updates would skip it.
+		if (spacing == 0 && !other.IsAutoSpacingSuppressed())
+		{
+			SetAutoSpacingSuppressed(false);
+			autoSpacingComputedZero = true;
 			return;
 		}
-		SetAutoSpacingSuppressed(false);
-		if (spacing != int.MinValue)
-		{
-			base.M();
-		}
-		if (c3())
-		{
-			bxp.r(spacing);
-		}
-	}
-
-	internal override float KUiiFJK(RUq d)
-	{
-		// Only RUq.z gets a value, half the gap: a gap of 7 gives 3.5f.
-		if (d != RUq.z || !NeedsScriptSpacing())
-		{
-			return 0f;
-		}
-		return ComputeScriptGap() / 2f;
-	}
-
-	internal void UpdateAutoSpacing()
-	{
-		// This never clears suppression; only SetAutoSpacing with a nonzero value does.
-		if (IsAutoSpacingSuppressed())
-		{
-			return;
-		}
-		int spacing = ComputeAutoSpacing();
-		if (spacing != 0)
-		{
-			SetAutoSpacing(spacing);
-			return;
-		}
-		SetAutoSpacingSuppressed(true);
+		SetAutoSpacing(spacing);
+	}
+
+	private bool IsAutoSpacingZero()
+	{
+		return IsAutoSpacingSuppressed() || autoSpacingComputedZero;
 	}
 
 	private bool IsAutoSpacingSuppressed()
@@ -459,7 +481,7 @@
 	{
 		if (NeedsScriptSpacing())
 		{
-			return !IsAutoSpacingSuppressed();
+			return !IsAutoSpacingZero();
 		}
 		return false;
 	}
